Every workflow in these tests files its scan as a "Claim", and only one policy is ever looked at when folders are checked. Nothing covers what happens when a policy receives a second kind of document, or when two policies both receive a Claim. A regression that put all types into one folder, or shared a Claim folder between policies, would go unnoticed. I want tests that pin down both rules. Each document type of a policy gets its own folder, and repeated documents of that type reuse it. Each policy keeps its own document type folders.

The `Match` helper builds a `Workflow` with a fixed set of basic info, including `DocumentType = "Claim"`, and then calls `MatchBasicInfo`. Every test goes through it, so every run files its document as a Claim. The only folder check is `ClaimFolder`. It looks up the policy root with `FolderDB.RootFolder`, asserts that exactly one folder hangs under it, and asserts that the folder's name is "Claim". That covers the reuse case well: the second test runs twice for POL-2002 and expects both documents in one folder. It says nothing about a second type, though, because with only Claim documents "one folder" and "one folder per type" look the same.

The gap matters for two reasons. First, the workflow probably derives the folder name from `DocumentType`. If it dropped every document into the first folder it finds under the root, the current tests would still pass, since that first folder is always Claim. Second, no test puts documents into two policies at once, so a lookup that finds the Claim folder by name alone, without regard to the parent root, would also pass.

The smallest way to reach other document types is an optional parameter on `Match`: `string documentType = "Claim"`, assigned to `DocumentType`. All existing calls pass four arguments and keep getting "Claim", so nothing about them changes. I prefer this to setting `DocumentType` on the returned workflow and calling `MatchBasicInfo` again, as the third test does for the last name. That test is about rematching, and a second match here would blur what is being tested.

For inspecting folders I need the list under a policy root, not a single asserted folder. So I move the root lookup out of `ClaimFolder` into a `PolicyFolders(Guid)` helper that returns the folders under the root as an array. `ClaimFolder` then calls `Assert.Single(PolicyFolders(policyId))` and keeps its name check. Its behaviour and its comment stay true: it still fails if a second folder exists. The existing tests are no looser for the refactor.

The first new test runs Smith on POL-1001 once as a Claim and twice as "Endorsement". Under the current helper this can only be expressed by setting `DocumentType` on the returned workflow. Under the new one, I expect the single project to have two folders under its root. Ordered by name, they should read "Claim" and "Endorsement", with one document in the first and two in the second. I order by name because the order `FoldersFromParentId` returns is not something I want to depend on. "Claim" sorts before "Endorsement" under any ordinary comparer, so indexing `folders[0]` and `folders[1]` after the ordering is safe. I also assert that the participants are still just `JohnSmith`, matching what the first test shows for a plain run on POL-1001. Document type should not influence participation, and this keeps that visible.

The second new test runs Smith on POL-1001 and Doe on POL-2002, both as Claims. It fetches each project by name. The seeded policy is probably named "POL-1001", the same way the second test finds the created one by "POL-2002". It then calls `ClaimFolder` on each, which already asserts exactly one Claim folder per policy root. Beyond that, the two folder ids must differ, and each folder must hold exactly one document. If the workflow reused the first Claim folder it found anywhere, the POL-2002 root would have no child folder, so `ClaimFolder` would fail. Or the POL-1001 folder would hold two documents, so the `Assert.Single` on its documents would fail. Either way the regression is caught.

Edge cases I am deliberately not pinning down: whether document types differing only in case share a folder, and whether an unknown type is rejected. The code gives no hint of the intended behaviour, and the name matching that is case-insensitive is the contact match, not the folder naming. Each `Match` call already uses a fresh GUID file name, so three runs in one environment do not collide on scan files.

Nothing outside the test class changes. The added calls are mostly ones the file already makes: `Projects`, `Participants`, `DocumentsFromFolderId`, `RootFolder`, `FoldersFromParentId`, and LINQ's `Select` and `Single`, plus LINQ's `OrderBy` and `ToArray`, which are new to the file. `System.Linq` is already imported. `PolicyFolders` returns `ServerCluster.Document.Folder[]`, the same type `ClaimFolder` returns. `Assert.Single` on the `FoldersFromParentId` result already yields a folder with `Name` and `Id`, so the collection is generically typed and `ToArray` works on it.

@@ -103,7 +103,48 @@
             }
         }
 
-        private static Workflow Match(TestEnvironment env, string firstName, string lastName, string policyNumber)
+        [Fact]
+        public void EachDocumentTypeOfAPolicyGetsItsOwnFolderAndRepeatedTypesReuseIt()
+        {
+            using (var env = new TestEnvironment())
+            {
+                var server = ServerProvider.Server;
+                Match(env, "John", "Smith", "POL-1001").Run();
+                Match(env, "John", "Smith", "POL-1001", "Endorsement").Run();
+                Match(env, "John", "Smith", "POL-1001", "Endorsement").Run();
+
+                var policy = Assert.Single(server.ProjectDB.Projects());
+                // One folder per document type, however many documents of that type were added.
+                var folders = PolicyFolders(policy.Id).OrderBy(f => f.Name).ToArray();
+                Assert.Equal(new[] { "Claim", "Endorsement" }, folders.Select(f => f.Name));
+                Assert.Single(server.DocumentDB.DocumentsFromFolderId(folders[0].Id));
+                Assert.Equal(2, server.DocumentDB.DocumentsFromFolderId(folders[1].Id).Length);
+                // The document type does not change who takes part in the policy.
+                Assert.Equal(new[] { JohnSmith }, server.ProjectDB.Participants(policy.Id).Select(p => p.Id));
+            }
+        }
+
+        [Fact]
+        public void PoliciesDoNotShareADocumentTypeFolder()
+        {
+            using (var env = new TestEnvironment())
+            {
+                var server = ServerProvider.Server;
+                Match(env, "John", "Smith", "POL-1001").Run();
+                Match(env, "John", "Doe", "POL-2002").Run();
+
+                var existing = server.ProjectDB.Projects().Single(p => p.Name == "POL-1001");
+                var created = server.ProjectDB.Projects().Single(p => p.Name == "POL-2002");
+                // Each policy root holds its own Claim folder with only its own document.
+                var existingFolder = ClaimFolder(existing.Id);
+                var createdFolder = ClaimFolder(created.Id);
+                Assert.NotEqual(existingFolder.Id, createdFolder.Id);
+                Assert.Single(server.DocumentDB.DocumentsFromFolderId(existingFolder.Id));
+                Assert.Single(server.DocumentDB.DocumentsFromFolderId(createdFolder.Id));
+            }
+        }
+
+        private static Workflow Match(TestEnvironment env, string firstName, string lastName, string policyNumber, string documentType = "Claim")
         {
             // A unique file name per call, so each workflow has its own scan file.
             var workflow = new Workflow(new[] { env.AddImage(Guid.NewGuid().ToString("N") + ".jpeg") })
@@ -111,7 +152,7 @@
                 FirstName = firstName,
                 LastName = lastName,
                 PolicyNumber = policyNumber,
-                DocumentType = "Claim",
+                DocumentType = documentType,
                 CompanyType = "Individual",
                 InsuranceLine = "Auto",
                 Office = "North"
@@ -122,12 +163,17 @@
 
         private static ServerCluster.Document.Folder ClaimFolder(Guid policyId)
         {
-            var folders = ServerProvider.Server.FolderDB;
-            var root = folders.RootFolder(new ServerEntity(EntityType.Project, policyId));
             // Exactly one folder under the policy root, so later runs must reuse it.
-            var folder = Assert.Single(folders.FoldersFromParentId(root.Id));
+            var folder = Assert.Single(PolicyFolders(policyId));
             Assert.Equal("Claim", folder.Name);
             return folder;
         }
+
+        private static ServerCluster.Document.Folder[] PolicyFolders(Guid policyId)
+        {
+            var folders = ServerProvider.Server.FolderDB;
+            var root = folders.RootFolder(new ServerEntity(EntityType.Project, policyId));
+            return folders.FoldersFromParentId(root.Id).ToArray();
+        }
     }
 }
